Reading a saved point or size can fail halfway. If the first attribute is good and the second is missing or unreadable, the read raises an error, but the caller's value has already taken the first half and now mixes saved and previous figures. The error names only the element, so someone with a damaged case file cannot tell which attribute to look at. A failed read should leave the caller's value exactly as it was, and the error should say which attribute is at fault. Good data, and the errors for a missing element, must behave as they do today.

The four read helpers, two for points and two for sizes, share one shape. Each looks up a child element by Tag, throws fsexFileException if it is absent, then converts two attributes and stores each result straight into the ref argument. Anything other than an fsexFileException that goes wrong during conversion falls to a general catch and comes back as "Error reading point" or "Error reading size" plus the tag.

The trouble is in the order of the stores. The integer point reader assigns Pnt.X before it has looked at Y at all. Because Pnt is a ref parameter, that assignment lands immediately in the caller's own storage. If the Y attribute is absent, the exception leaves the method with X already changed and Y still old. The size readers do the same with Height first and Width second.

This matters because callers pass their own fields. The image class reads ScalePoint2, ReferencePoint and SavedSize directly into fields such as _savePoint2 and _saveSize. If anything above it catches the exception and carries on, which I would have to check, the image keeps a point or size that is neither the saved one nor the earlier one. A clean failure is much easier to reason about than a plausible but wrong coordinate.

Take a point holding (10, 20) and an element ScalePoint2 with X="35" and no Y attribute. Under the present lines X becomes 35, the lookup of Y returns null, reading its Value throws a NullReferenceException, and the caller gets "Error reading point ScalePoint2" with a point of (35, 20). Under the new lines both numbers go into locals first, so the point stays (10, 20) and the message reads "Error reading point ScalePoint2, attribute Y".

For a size, suppose the caller holds a width of 640 and a height of 480, and SavedSize carries Height="300" but no Width. Today the caller ends up with 640 by 300 and an error that mentions only SavedSize. Afterwards it keeps 640 by 480 and the error names Width. With both attributes present and readable, say Height="300" and Width="400", the result is 400 by 300 either way.

The smallest cure is a pair of locals in each method, with the general catch left alone. That fixes the half-written value but not the message, since one catch around both conversions cannot know which of them failed. Tracking the current attribute name in a variable would work, but it would have to be repeated in four methods that already carry identical error handling. I prefer to put the handling where the attribute name is known.

So I want one private helper that finds the child element and two that read a single attribute, one as an int and one as a float. Each public reader then becomes a lookup, two reads and one assignment. The assignment is the last statement, so it cannot run unless everything before it succeeded. That makes the guarantee visible from the shape of the method, without having to follow any exception path.

I keep two typed attribute readers and do not fold them into one generic method taking a conversion delegate. The int path calls generics.ReadFileInt and the float path calls generics.ReadFileDbl with a narrowing cast, exactly as now. The cast stays inside the float reader, so fractional values reach PointF and SizeF through the same conversion as before. A delegate would save a few lines but make the calls harder to read.

The element lookup needs some care. Today a null parent raises a NullReferenceException inside the try, and the caller sees it wrapped as fsexFileException with "Error reading point" and the tag. I keep the lookup inside its own try so that this case gives the same type and text. A missing child still gives "Cannot find point" or "Cannot find size" followed by the tag, thrown outside that try so it is never wrapped a second time.

There is one further difference in how exceptions travel. The present methods catch fsexFileException and throw it again, which resets its stack trace and also lets one coming from a conversion pass through without the tag. The existing comment says unparseable values reach the general catch, so the conversions probably raise other types, but I have not confirmed that. In the new readers any conversion failure is wrapped, with the original kept as the inner exception, so the element and attribute are always named.

The message for a bad attribute therefore changes, and that is the intended visible effect. It still begins with the old wording and simply gains a comma and the attribute name, so a person reading it loses nothing. The exception type is unchanged, which is what calling code most likely depends on. Code comparing the complete text would notice, and a quick search for that is worthwhile, though I think it unlikely.

The size constructors are the easiest place to slip. The attributes are read Height first, and I keep that order so that an element missing both still reports Height, the one that fails first today. Size and SizeF, however, take width before height. The locals are named Height and Width so that the final assignment can be checked at a glance, and points have no such mismatch because X comes first in both places.

The comments have to follow. The summary at the top says the read helpers wrap errors, and it should now also promise that the attribute is named and the caller's value is set only after both reads succeed. The integer point reader gets a description of the full rules, because the size reader's comment already defers to XmlReadPoint for them. The public signatures stay as they are, and the XML element and attribute names do not change, so saved files are read as before.

Tests should start each of the four overloads with a distinctive value and remove the second attribute, then assert that both components are untouched and that the message names it. A second case should use text that cannot be converted and check that the inner exception is present. Then I would pin the missing element and null parent messages, and finish with a successful read of unequal height and width, which catches a swapped constructor argument.

@@ -2,8 +2,9 @@
  * Static helpers shared by the overlay image classes: stepping a percentage zoom along a fixed
  * ladder, writing and reading points and sizes as XML child elements, building the right fswImage
  * subclass from a saved element, a file path or an existing image, and fixed DPI values. The read
- * helpers raise fsexFileException for a missing element or a bad attribute, wrapping any other
- * error, while the save helpers do nothing for a null parent. The CreateImage overloads return
+ * helpers raise fsexFileException for a missing element or a bad attribute, naming the attribute
+ * and wrapping the underlying error, and set the caller's value only once both attributes have
+ * been read. The save helpers do nothing for a null parent. The CreateImage overloads return
  * null when the file cannot be found or its type or extension is not recognised.
  */
 using System;
@@ -101,51 +102,72 @@
             El.Add(NewEl);
         }
 
+        /// <summary>
+        /// A missing element gives a "Cannot find point" error. A missing X or Y attribute, or a
+        /// value that cannot be parsed, gives an error naming the tag and the attribute. Pnt is
+        /// assigned last, so a failed read leaves it unchanged.
+        /// </summary>
         public static void XmlReadPoint(XElement El, string Tag, ref Point Pnt)
         {
+            XElement NewEl = FindChild(El, Tag, "point");
+            int X = ReadIntAttribute(NewEl, "point", "X");
+            int Y = ReadIntAttribute(NewEl, "point", "Y");
+            Pnt = new Point(X, Y);
+        }
+
+        public static void XmlReadPoint(XElement El, string Tag, ref PointF Pnt)
+        {
+            XElement NewEl = FindChild(El, Tag, "point");
+            float X = ReadFloatAttribute(NewEl, "point", "X");
+            float Y = ReadFloatAttribute(NewEl, "point", "Y");
+            Pnt = new PointF(X, Y);
+        }
+
+        /// <summary>
+        /// Finds the child element holding a point or size. Kind is the word used for it in the
+        /// error text.
+        /// </summary>
+        private static XElement FindChild(XElement El, string Tag, string Kind)
+        {
+            XElement NewEl;
             try
             {
-                // A missing element gives a "Cannot find point" error that is rethrown as is. A
-                // missing X or Y attribute, or a value that cannot be parsed, falls to the general
-                // catch and is wrapped with the tag name.
-                XElement NewEl = El.Element(Tag);
-                if (NewEl == null)
-                {
-                    throw new fsexFileException(string.Format("Cannot find point {0}", Tag));
-                }
-                Pnt.X = generics.ReadFileInt(NewEl.Attribute("X").Value);
-                Pnt.Y = generics.ReadFileInt(NewEl.Attribute("Y").Value);
-            }
-            catch (fsexFileException FEx)
-            {
-                throw FEx;
+                NewEl = El.Element(Tag);
             }
             catch (Exception Ex)
             {
-                throw new fsexFileException(string.Format("Error reading point {0}", Tag), Ex);
-            }
-        }
-
-        public static void XmlReadPoint(XElement El, string Tag, ref PointF Pnt)
+                throw new fsexFileException(string.Format("Error reading {0} {1}", Kind, Tag), Ex);
+            }
+
+            if (NewEl == null)
+            {
+                throw new fsexFileException(string.Format("Cannot find {0} {1}", Kind, Tag));
+            }
+            return NewEl;
+        }
+
+        private static int ReadIntAttribute(XElement El, string Kind, string Name)
         {
             try
             {
-                XElement NewEl = El.Element(Tag);
-                if (NewEl == null)
-                {
-                    throw new fsexFileException(string.Format("Cannot find point {0}", Tag));
-                }
-                // Values are read as doubles and narrowed to float to fit PointF.
-                Pnt.X = (float)generics.ReadFileDbl(NewEl.Attribute("X").Value);
-                Pnt.Y = (float)generics.ReadFileDbl(NewEl.Attribute("Y").Value);
-            }
-            catch (fsexFileException FEx)
-            {
-                throw FEx;
+                return generics.ReadFileInt(El.Attribute(Name).Value);
             }
             catch (Exception Ex)
             {
-                throw new fsexFileException(string.Format("Error reading point {0}", Tag), Ex);
+                throw new fsexFileException(string.Format("Error reading {0} {1}, attribute {2}", Kind, El.Name, Name), Ex);
+            }
+        }
+
+        private static float ReadFloatAttribute(XElement El, string Kind, string Name)
+        {
+            try
+            {
+                // Values are read as doubles and narrowed to float to fit PointF and SizeF.
+                return (float)generics.ReadFileDbl(El.Attribute(Name).Value);
+            }
+            catch (Exception Ex)
+            {
+                throw new fsexFileException(string.Format("Error reading {0} {1}, attribute {2}", Kind, El.Name, Name), Ex);
             }
         }
 
@@ -180,46 +202,18 @@
         /// </summary>
         public static void XmlReadSize(XElement El, string Tag, ref Size Sz)
         {
-            try
-            {
-                XElement NewEl = El.Element(Tag);
-                if (NewEl == null)
-                {
-                    throw new fsexFileException(string.Format("Cannot find size {0}", Tag));
-                }
-                Sz.Height = generics.ReadFileInt(NewEl.Attribute("Height").Value);
-                Sz.Width = generics.ReadFileInt(NewEl.Attribute("Width").Value);
-            }
-            catch (fsexFileException FEx)
-            {
-                throw FEx;
-            }
-            catch (Exception Ex)
-            {
-                throw new fsexFileException(string.Format("Error reading size {0}", Tag), Ex);
-            }
+            XElement NewEl = FindChild(El, Tag, "size");
+            int Height = ReadIntAttribute(NewEl, "size", "Height");
+            int Width = ReadIntAttribute(NewEl, "size", "Width");
+            Sz = new Size(Width, Height);
         }
 
         public static void XmlReadSize(XElement El, string Tag, ref SizeF Sz)
         {
-            try
-            {
-                XElement NewEl = El.Element(Tag);
-                if (NewEl == null)
-                {
-                    throw new fsexFileException(string.Format("Cannot find size {0}", Tag));
-                }
-                Sz.Height = (float)generics.ReadFileDbl(NewEl.Attribute("Height").Value);
-                Sz.Width = (float)generics.ReadFileDbl(NewEl.Attribute("Width").Value);
-            }
-            catch (fsexFileException FEx)
-            {
-                throw FEx;
-            }
-            catch (Exception Ex)
-            {
-                throw new fsexFileException(string.Format("Error reading size {0}", Tag), Ex);
-            }
+            XElement NewEl = FindChild(El, Tag, "size");
+            float Height = ReadFloatAttribute(NewEl, "size", "Height");
+            float Width = ReadFloatAttribute(NewEl, "size", "Width");
+            Sz = new SizeF(Width, Height);
         }
 
         /// <summary>
